Computing a convex hull goes wrong when input points coincide. If the points at the right edge all sit at one position, that corner comes back twice in a row, giving the hull a zero-length edge. The computation also leaves the caller's list in sorted order, a surprising side effect of asking for a hull.

Coincident points should count as one, so only the closing point of the hull repeats an earlier one, and the supplied list should keep its order and contents. Hulls of distinct points must stay the same. The corner-dropping rule, now written out twice, should exist once.

The present method sorts the very list it receives through `NgList.Sort(points, ...)` and then walks the sorted points by index. Two things follow from that. The caller's list is left in x-then-y order, as the comment beside the call admits, and any coincident points stay in the working data as neighbours. The rest of the method never asks whether two neighbouring entries are the same position, so each step copes with duplicates by luck or not at all.

The step that fails is the one at the right edge. After the first chain ends at `bottomIndex`, the method adds `points[n - 1]` whenever `bottomIndex != n - 1`. The comment reads this as the rightmost column holding more than one point. That is true of entries, but not of positions: two copies of one point also make the indices differ, and then the top of the column is the same position as the bottom that has just been added.

Take the input (4,0), (0,0), (4,0), (2,3). Sorted, it becomes (0,0), (2,3), (4,0), (4,0), so `n` is 4 and the rightmost column begins at index 2. The first chain ends by adding (4,0), then the check compares 2 with 3 and adds (4,0) again. The hull comes out as (0,0), (4,0), (4,0), (2,3), (0,0), with a zero-length edge in the middle. The caller's list also ends up in the sorted order.

Nothing later repairs this. `currHullCount` is taken right after that addition and marks where the lower chain starts, and the second popping loop runs only while `H.Count - currHullCount > 1`. Its whole purpose is to protect everything before the start of the second chain, so the extra (4,0) is out of its reach. Consumers that derive directions or normals from consecutive hull points would probably trip over an edge of length zero.

I could patch just that check by also comparing coordinates before adding the last point. That would fix the example, but duplicates would remain a concern for every other index computed here. I prefer to establish one fact at the top: the points are sorted and no two of them coincide. With that in place, `bottomIndex != n - 1` really does mean that the column has a top different from its bottom, and the condition itself can stay as it is.

Dropping duplicates cannot be done on the caller's list, because that would delete the caller's data, which is worse than reordering it. So `SortDistinctPoints` copies the input, sorts the copy and builds a list of the distinct points from it. That solves the reordering as well, at the cost of two extra lists of at most the input's size. Sorting already dominates the work, so a linear copy and a linear pass are a fair price.

Because the copy is sorted by x and then y, equal positions are adjacent, and comparing each point with the last one kept is enough. I compare `X` and `Y` exactly, with no tolerance. A tolerance would merge points that are merely close and could move a corner, which would alter hulls of perfectly good input. This relies on `ComparePointsLexicographic` ordering by exact coordinates, which its name and the existing comment suggest but which still has to be checked.

With the example, the working list becomes (0,0), (2,3), (4,0). Now `n` is 3 and the rightmost column starts at index 2, which equals `n - 1`, so nothing extra is added there. The hull is (0,0), (4,0), (2,3), (0,0): three corners and the closing point. The caller still holds (4,0), (0,0), (4,0), (2,3), including both copies of (4,0), in the order in which it supplied them.

The case where all points share one x needs attention too. `topIndex` starts at `n` and the loop never assigns it there, so the test `topIndex == (n - 1)` fails and the branch written for one column is passed over. The comment above that test even claims that a single point satisfies it, yet for one point `topIndex` is 1 while `n - 1` is 0. Starting `topIndex` at `n - 1` makes the branch do the job it was written for.

That matters for clarity when everything coincides. For (1,1), (1,1) today, `topIndex` is 2 against an `n - 1` of 1, so the general path handles a set with no extent and probably yields a third copy of the point. Under the new lines the working list holds one point, `topIndex` and `n - 1` are both 0, and the one-column branch returns (1,1) twice, just as for any single point. A column such as (0,0), (0,5), (0,7) gives its lowest point, its highest and its lowest again.

An empty list is a separate question and I leave it alone. It throws today because there is no point to index, and it will still throw: with `n` at 0, `topIndex` and `n - 1` are both -1, the branch is entered and its first access to `points` fails. Returning an empty hull might be friendlier, but it would be a different promise from the one I am making here, so the comment simply states the behaviour.

The popping loops are the other awkward part. Both take the last two hull points and the next point, call `GeometryUtilities.Orientation`, stop when the sign is positive and otherwise remove the last point. They differ only in how many points they must keep. `RemoveNonCorners` expresses that as `chainStart`: 0 for the first chain, which reproduces `H.Count > 1`, and `currHullCount` for the second. The rule that collinear points go is then stated once, so the chains cannot drift apart.

I stop short of folding the two outer loops into one. They walk in opposite directions, their skip tests use different reference lines, and the second one can return from the middle when it meets the starting point again. A single routine would need several parameters to carry those differences and would be harder to read than what it replaces. With the skip tests and the order of additions untouched, distinct input goes through the same comparisons as before and gives the same hull.

Tests should pin the first example, checking both the exact hull and that the input list is unchanged afterwards. A second should feed several copies of one point and expect exactly two entries, and a third a vertical column with a repeated end, expecting three. Beyond those, I want a case of distinct points with a collinear point on an edge in each chain, since the shared helper now decides both. A rightmost column with two different points should also still contribute both of them.

@@ -9,7 +9,8 @@
 namespace i2.Notebook.NuGraphJ.Geometry.Algorithms
 {
     /// <summary>
-    /// Provides convex hull algorithm implementation.
+    /// Provides convex hull algorithm implementation. Coincident points count as one, and the
+    /// given list of points is left unchanged.
     /// </summary>
     public class ConvexHullAlgorithm : GeometryAlgorithmBase
     {
@@ -64,18 +65,18 @@
         /// <returns></returns>
         private List<NgPoint> DoMonotoneChainConvexHull(List<NgPoint> points)
         {
+            // Work on a sorted copy without coincident points, so the caller's list keeps its
+            // order and every index below stands for a different position.
+            points = SortDistinctPoints(points);
             int n = points.Count;
-            // Sorting reorders the caller's list in place, so after Compute the input list is left
-            // in x-then-y order.
-            NgList.Sort(points, new ComparePointsLexicographic()); // sort the points lexicographically
 
             // Initialize the hull as an empty list.
             List<NgPoint> hull = new List<NgPoint>();
             List<NgPoint> H = hull;
             int bottomIndex = 0;
-            // If every point shares the first X, the loop never breaks and topIndex stays n, so
-            // the all-one-column branch below is not reached.
-            int topIndex = n;
+            // If every point shares the first X, the loop never breaks and topIndex stays n - 1,
+            // which selects the all-one-column branch below.
+            int topIndex = n - 1;
             int xindex = 0;
             double currentX;
 
@@ -91,8 +92,8 @@
                 }
             }
 
-            // With a single point this holds (topIndex is 0 only when n is 1 here), giving the
-            // point twice; with an empty list this indexes points[0] and throws.
+            // All points lie in one column: the hull runs from the lowest point to the highest and
+            // back. A single point comes back twice; an empty list has no first point and throws.
             if (topIndex == (n - 1))
             {
                 H.Add(points[bottomIndex]);
@@ -133,18 +134,7 @@
                 }
 
                 // Remove points while we make right turns.
-                while (H.Count > 1)
-                {
-                    int j = H.Count - 1;
-
-                    // We haven't made a right turn.
-                    int sign = GeometryUtilities.Orientation(H[j - 1], H[j], points[i]);
-                    if (sign > 0) break;
-
-                    // Points that make a non-left turn, including collinear ones, are dropped so
-                    // the hull keeps only strict corners.
-                    NgList.RemoveAt(H, j);
-                }
+                RemoveNonCorners(H, 0, points[i]);
 
                 H.Add(points[i]);
             }
@@ -152,8 +142,8 @@
             // Add the last point if it is not already in the hull.
             if (bottomIndex != n - 1)
             {
-                // The top of the rightmost column is added only when that column holds more than
-                // one point.
+                // The rightmost column holds more than one point. The points are distinct, so its
+                // top differs from the bottom that was added last.
                 H.Add(points[n - 1]);
             }
 
@@ -170,16 +160,7 @@
                 }
 
                 // Remove points while we make right turns.
-                while (H.Count - currHullCount > 1)
-                {
-                    int j = H.Count - 1;
-
-                    // We haven't made a right turn.
-                    int sign = GeometryUtilities.Orientation(H[j - 1], H[j], points[i]);
-                    if (sign > 0) break;
-
-                    NgList.RemoveAt(H, j);
-                }
+                RemoveNonCorners(H, currHullCount, points[i]);
 
                 // Reaching the starting point again closes the hull.
                 if (points[i].X == H[0].X && points[i].Y == H[0].Y)
@@ -203,5 +184,53 @@
             return H;
 
         }
+
+        /// <summary>
+        /// Returns the distinct points in x-then-y order and leaves the given list as it is.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <returns>A new sorted list in which no two points coincide.</returns>
+        private static List<NgPoint> SortDistinctPoints(List<NgPoint> points)
+        {
+            List<NgPoint> sorted = new List<NgPoint>(points.Count);
+            sorted.AddRange(points);
+            NgList.Sort(sorted, new ComparePointsLexicographic()); // sort the points lexicographically
+
+            // Coincident points are neighbours after sorting, so it is enough to compare each
+            // point with the last one kept.
+            List<NgPoint> distinct = new List<NgPoint>(sorted.Count);
+            foreach (NgPoint point in sorted)
+            {
+                int last = distinct.Count - 1;
+                if (last < 0 || point.X != distinct[last].X || point.Y != distinct[last].Y)
+                {
+                    distinct.Add(point);
+                }
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Removes the points at the end of the hull that are no longer corners once the next point follows them.
+        /// </summary>
+        /// <param name="hull">The hull built so far.</param>
+        /// <param name="chainStart">The hull index where the current chain starts; that point is never removed.</param>
+        /// <param name="next">The point about to be added.</param>
+        private static void RemoveNonCorners(List<NgPoint> hull, int chainStart, NgPoint next)
+        {
+            while (hull.Count - chainStart > 1)
+            {
+                int j = hull.Count - 1;
+
+                // We haven't made a right turn.
+                int sign = GeometryUtilities.Orientation(hull[j - 1], hull[j], next);
+                if (sign > 0) break;
+
+                // Points that make a non-left turn, including collinear ones, are dropped so
+                // the hull keeps only strict corners.
+                NgList.RemoveAt(hull, j);
+            }
+        }
     }
 }
